The brush converters can only produce a handful of fixed colours. SelectBrushConverter knows just four palette names (Red01, Gray01, Green01, Blue01) and returns null for anything else, so a view that needs another colour needs a new branch here. BoolAcceptConverter ignores its parameter and always gives Transparent or DarkRed. Views should be able to give colours directly in the binding parameter, as standard WPF colour names or hex strings, for both the selected/unselected case and the accepted/rejected case. Existing palette names and current defaults must keep working as they do today.

The registration method puts two converters in the shared Toolkit14 dictionary that turn a bool into a brush. SelectBrushConverter splits its string parameter on '-'. It takes the first part for true and the last part for false, then compares that name against four literals in an if/else chain. Each literal builds a SolidColorBrush from fixed ARGB values. Any other name falls through to `return null`. BoolAcceptConverter ignores `p` completely and returns a Transparent brush for true and a DarkRed brush for false.

So every colour a view wants has to be written into this file as code. A view cannot ask for "Orange" or "#FF008000" even though WPF already parses those strings. A view also cannot change the accept/reject colours without registering another converter. That is the gap I want to close, and the parameter string is already the natural place for it.

I will move the palette into a static dictionary from name to `System.Windows.Media.Color`, with the same four entries and the same ARGB values. Next to it I will add a resolver that tries the palette first. If the name is not there, it tries `System.Windows.Media.ColorConverter.ConvertFromString`, which accepts known colour names and hex forms such as #RRGGBB and #AARRGGBB. ConvertFromString throws FormatException on input it cannot parse, so I catch that exception and return null, which is what unknown names give today. A null or empty name returns null before the parser is called.

The palette lookup comes first on purpose. Red01 and the other names are not WPF colours, and checking the dictionary avoids a thrown exception for the most common values. The dictionary uses the default comparer, which is ordinal and case sensitive, so "red01" still misses the palette, as it does with the current `==` checks. After that it goes to the WPF parser.

A second helper keeps the "selected-unselected" rule in one place. It takes the bool and the parameter, splits a string parameter on '-', picks the first part for true and the last for false, and resolves that part. A non-string parameter gives null. SelectBrushConverter then only checks that the value is a bool and returns the helper's result. Non-bool values still give null, a single name still serves both states, and names that resolve to nothing still give null.

For BoolAcceptConverter the parameter becomes an optional "accepted-rejected" pair with the same meaning. If the chosen part resolves to a brush, that brush is returned. Otherwise the existing Transparent/DarkRed branch runs unchanged. This keeps today's bindings working. FuncConverter always passes `keys[1]`, so a binding such as "BoolAcceptConverter_" hands in an empty string today and will keep getting the defaults. A parameter that names no colour also keeps the defaults. The one visible change is that a parameter that already happened to be a colour name, such as "BoolAcceptConverter_Red", now produces that colour instead of the default. That is the feature being asked for.

I considered a different design that adds more literal branches or a second dictionary of brushes. Neither removes the need to edit this file for every new colour, and shared brush instances could be frozen or mutated by whoever receives them. Building a new SolidColorBrush on each call, as the current branches do, keeps ownership simple. I also considered a new separator or a richer parameter syntax. But FuncConverter splits the outer parameter on '_' and passes only the second segment. Hex strings and colour names contain neither '_' nor '-', so the existing "Key_a-b" shape carries them without any change to FuncConverter.

There are edge cases to think through. "Red01-" for false gives an empty last part, which resolves to null, the same as the current code returns. Colour names with a hyphen do not exist among WPF known colours. Negative numbers in the scRGB "sc#" form would be split by '-', but negative channel values make no sense for these brushes, so I accept that limit. Whitespace is handed to the parser as it is and is not trimmed by me. Any other exception type from ConvertFromString is not caught. I expect only FormatException for bad text, but that is worth confirming in a test with odd input such as "#" or "#GG0000".

Two worked examples show the change. With parameter "Red01-Gray01" and value true, the current code matches the first literal and returns a brush of 255/134/27/45. The new code finds Red01 in the dictionary and returns the same colour, so nothing changes. With parameter "#FF008000-Gray01" and value true, the current code compares "#FF008000" against four literals, matches none, and returns null. The new code misses the palette, parses the hex string, and returns an opaque green brush. For BoolAcceptConverter with parameter "Transparent-Orange" and value false, the current code returns DarkRed, and the new code returns Orange.

Comments have to follow the code. The summary on FuncConverter gets an example showing a hex value in a parameter. The InitConverter summary notes that brush parameters may hold palette names, WPF colour names or hex strings. The comment inside BoolAcceptConverter now states that it has an optional override. The comment in SelectBrushConverter keeps its description of the "selected-unselected" form and now says that other colours are accepted too. The statement that unknown names return null stays true.

Tests should pin down several things. The four palette names must give their exact ARGB values for both true and false. A hex string and a WPF colour name must work in each position. A single part must apply to both states. An unparseable name must give null from SelectBrushConverter and the default brush from BoolAcceptConverter. A non-bool value must still give null from both. An empty parameter must leave BoolAcceptConverter at Transparent/DarkRed.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The binding parameter has the form "Key_Arg": Key picks a registered converter and Arg is
-    /// passed on as its parameter.
+    /// passed on as its parameter, e.g. "SelectBrushConverter_#FF008000-Gray01".
     /// </summary>
     public class FuncConverter : System.Windows.Data.IValueConverter
     {
@@ -63,7 +63,21 @@
     public static class FuncConverterX
     {
         /// <summary>
+        /// Named palette colors understood by the brush converters in addition to WPF color
+        /// names and hex strings.
+        /// </summary>
+        private static readonly Dictionary<string, System.Windows.Media.Color> PaletteColors =
+            new Dictionary<string, System.Windows.Media.Color>
+            {
+                { "Red01", System.Windows.Media.Color.FromArgb(255, 134, 27, 45) },
+                { "Gray01", System.Windows.Media.Color.FromArgb(255, 66, 66, 66) },
+                { "Green01", System.Windows.Media.Color.FromArgb(255, 138, 226, 138) },
+                { "Blue01", System.Windows.Media.Color.FromArgb(255, 0, 122, 138) },
+            };
+
+        /// <summary>
         /// TryAdd leaves an already registered converter under the same key in place.
+        /// Brush parameters may hold palette names, WPF color names or hex strings.
         /// </summary>
         public static void InitConverter(Func<object> visibilityCollapsed,
             Func<object> visibilityVisible)
@@ -76,9 +90,14 @@
             dalnefen.Toolkit14.FuncConverter.Converters.TryAdd("BoolAcceptConverter",
              new SimpleConverter((v, p) =>
              {
-                 // Non-bool input yields null.
+                 // Non-bool input yields null. An optional "accepted-rejected" parameter overrides
+                 // the default Transparent/DarkRed brushes; a part that names no color keeps the default.
                  if (v is bool value)
                  {
+                     if (SelectBrush(value, p) is SolidColorBrush custom)
+                     {
+                         return custom;
+                     }
                      if (value)
                      {
                          return new SolidColorBrush(System.Windows.Media.Colors.Transparent);
@@ -98,33 +117,13 @@
              new SimpleConverter((v, p) =>
              {
                  // The parameter is "selected-unselected", e.g. "Red01-Gray01" gives Red01 for
-                 // true and Gray01 for false. A single name serves both states; unknown names
-                 // return null.
-                 if (v is bool isSelected &&
-                     p is string keys
-                     && keys.Split('-') is var keyItems
-                     && (isSelected ? keyItems.FirstOrDefault() : keyItems.LastOrDefault()) is var bC)
+                 // true and Gray01 for false. Besides the palette names, WPF color names and hex
+                 // strings such as "#FF008000" are accepted. A single name serves both states;
+                 // unknown names return null.
+                 if (v is bool isSelected)
                  {
-
-                     if (bC == "Red01")
-                     {
-                         return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 134, 27, 45));
-                     }
-                     else if(bC=="Gray01")
-                     {
-                         return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 66, 66, 66));
-                     }
-                     else if (bC == "Green01")
-                     {
-                         return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 138, 226, 138));
-                     }
-                     else if (bC == "Blue01")
-                     {
-                         return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 122, 138));
-                     }
+                     return SelectBrush(isSelected, p);
                  }
-
-
                  return null;
              }));
 
@@ -136,5 +135,48 @@
                  return Uri.TryCreate(str, UriKind.Absolute, out var u) ? u : null;
              }));
         }
+
+        /// <summary>
+        /// Picks the first part of a "selected-unselected" parameter for true and the last part
+        /// for false and resolves it to a brush; returns null when the parameter is not a string
+        /// or the chosen part names no color.
+        /// </summary>
+        private static SolidColorBrush SelectBrush(bool isSelected, object parameter)
+        {
+            if (parameter is string keys)
+            {
+                var keyItems = keys.Split('-');
+                return ResolveBrush(isSelected ? keyItems.FirstOrDefault() : keyItems.LastOrDefault());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a palette name, a WPF color name such as "Orange" or a hex string such as
+        /// "#FF862D2D" to a new brush; anything else gives null.
+        /// </summary>
+        private static SolidColorBrush ResolveBrush(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            if (PaletteColors.TryGetValue(name, out var paletteColor))
+            {
+                return new SolidColorBrush(paletteColor);
+            }
+            try
+            {
+                if (System.Windows.Media.ColorConverter.ConvertFromString(name) is System.Windows.Media.Color color)
+                {
+                    return new SolidColorBrush(color);
+                }
+            }
+            catch (FormatException)
+            {
+                // Not a color name or hex string.
+            }
+            return null;
+        }
     }
 }
